The two scene builders are each one long method that creates every object of the scene in a single pass. DayLight in particular wires its parts together by writing a static field early and reading it back further down: the hearts read `planes`, the stage reads `player`, and the score reads `life` and `planes`. You have to read the whole method to see what each part depends on, and no part can be changed on its own. Each part should be built on its own and given what it needs explicitly. The scenes must come out exactly as they do now: the same objects, names, creation order and static handles.

Today `StartScreen` and `DayLight` are flat sequences of object creation. `DayLight` is the longer one. It first assigns the static `player`. It then fills the static `planes` array in a loop. After that it creates the hearts object and assigns the static `life`, then sets `life.players = planes`. The stage follows with `stage.player = player`, then the music object. Next comes the score, which reads `life`, `planes[0..2]` and `planes` again. The tutorial comes last. Every later block reaches back into static fields that an earlier block happened to set. The only things marking where one part ends and the next begins are blank lines.

That coupling is the weakness. The static fields exist so Program and the tests can reach into the built scene. Program reads `Scenes.score.AdvButton`, `Scenes.player.transform.position.z`, `Scenes.life.hearts` and `Scenes.teach.spriteRenders`, and the tests read `Scenes.planes[0]` and `Scenes.score.Canve`. Using those same fields as the channel between parts during construction mixes two jobs. It also means the order of the field assignments is load-bearing in a way nothing states. The `Score` block only works because `life` and `planes` were assigned a few dozen lines earlier in the same call. The class comment also warns that after a scene change the other scene's fields still point at cleared objects. So a part that reads a static field it did not expect is easy to get wrong.

What I want is one builder per part. Each takes the handles it depends on as parameters and returns the one handle it makes. The scene builder then reads as a short list: `player = Player()`, `planes = Planes(player)`, `life = Hearts(planes)`, `Stage(player)`, `Music()`, `score = Score(life, planes)`, `teach = Tutorial()`. The dependencies are visible in the signatures. The static fields are assigned in one place, from return values, and each is still assigned exactly once per build.

I prefer this to a few other shapes the code suggests. One option is to keep the single method and add comments that mark the sections. That documents the coupling but leaves it in place. Another is to move the handles into an instance of some scene object. That would change how Program and the tests reach them, and those callers index the static fields directly. The part-builder split keeps every public name, keeps `Register` pointing at `StartScreen` and `DayLight` as before, and changes nothing a caller sees.

The constraint I have to respect most carefully is creation order. The engine probably keeps objects in the order they are constructed and runs their components in that order. Components may also react as soon as they are added. TGonPlayer, for instance, looks up its `diePT` and `plane 1` children by name, which is why those children are created before `AddComponent<TGonPlayer>()`. So each part builder must create its objects in exactly the order the current block does. The scene builder must call the parts in the current block order: player, planes, hearts, stage, music, score, tutorial. I am not reordering anything inside a part. The bodies stay line for line the same, apart from the declaration that turns a static assignment into a local.

That last point also keeps the change small and safe. Inside `Planes` I declare a local `TGonPlayer[] planes`. Inside `Hearts` a local `LifeCount life`, inside `Score` a local `ScoreCount score`, and inside `Tutorial` a local `TeachScript teach`. Each local carries the name of the static field it will be stored into. The parameters `player`, `planes` and `life` likewise carry the static names. C# lets a local or parameter hide a field of the enclosing class, so every existing line such as `life.hearts[i] = ...`, `stage.player = player` or `score.plane1 = planes[0].gameObject` now binds to the parameter or local. No line inside the loops changes.

One detail is when the static fields get their values. In `DayLight`, `player` is assigned right after `new GameObject("player")` and before `AddComponent<MoveForward>()`. After the split it is assigned once `Player()` returns, after the component is added. The same shift happens for `life`, `score` and `teach`. The game components get their references through their own fields, such as `stage.player`, `life.players` and `score.lifecount`, and not through `Scenes`. So as far as I can tell nothing reads the static handles while a scene is being built. Program and the tests read them only after `LoadScene` returns. That is probably true of the rest of the program too, and it is the one assumption worth keeping an eye on.

`StartScreen` gets the same treatment, split into three parts. `Effect()` creates the "start screen" object with its `StartScreenEffect`, the cover art, the fallen plane prefab and the `AudioSource`, and returns the effect. `StartText()` creates the "start text" object, its `Text` with alpha 0 and the `ChangeTextLanguage` with the three strings, and returns the `Text`. `Title()` builds the title with its per-language sprites. `StartScreen` then does `startText = effect.interestTest = StartText()`. The receiver `effect` is evaluated first, then `StartText()` runs, then both assignments happen. So the effect still gets the same `Text` that `startText` holds, as in the current chained assignment.

In `StartText` the local is named `text` rather than `startText`. The local therefore cannot be confused with the static field, and the method name `StartText` does not read like the field either. The comment about the text starting fully transparent moves with the `text.color` line unchanged. The doubled-backslash comment and the three language strings stay as they are.

A worked example makes the sameness concrete. Take `Engine.LoadScene("DayLight")` today. Objects come into being in this order: "player", "plane 1" with its "diePT" and "plane 1" children, "plane 2" likewise, "plane 3" likewise, "hearts" with "heart 1" to "heart 3", "stage", the six segment prefabs with "roter" children under the five obstacles, "music", "score" with "digit", "best" with "digit", "game over", "mask", "Adv", "Die", "debug", "canvas" with "pause", "tutorial", and then "hold", "drag", "let go", "hold to go" and "drag hand". After the split, `DayLight` calls the parts in that order and each part runs the same lines in the same order. The sequence is identical. `Scenes.planes[0].transform.Find("diePT").gameObject.activeSelf` is still false after the build. `Scenes.life.hearts` still has three enabled renderers. `Scenes.score.plane1` is still `Scenes.planes[0].gameObject`, because `Score` receives the very array that `Planes` returned and that was stored into the static field.

A second example is `Engine.LoadScene("StartScreen")`. Today it creates "start screen", "cover", "fallen plane" (made a prefab), "start text" and "title", in that order. `Scenes.startText.color.a` is 0, so Status prints "-". After the split `Effect()` creates the first three, `StartText()` the fourth and `Title()` the last, and `startText` still refers to a `Text` with alpha 0. `effect.interestTest` is the same instance, so the effect's fade-in still drives what Status prints.

Some things stay exactly as they are: `Register`, the `Child`, `Art`, `Segment` and `Button` helpers, every object name, and every sprite or clip name Status and the tests rely on. The same goes for the comments inside the part bodies, such as the slot 0 segment comment, the plane-child comment and the prompt index-order comment. The class header comment needs one more sentence. It should say that each scene builder calls a builder per part in creation order, passes each the handles it needs and stores what it returns. The doc comment on the static fields ("Reassigned whenever their scene is built") is still accurate.

The existing tests should pass untouched. The step test still finds `Scenes.player`, the crash test still finds `planes[0]`'s children, and the pause check still finds `score.Canve`. If I add a test, it should pin down the wiring the split makes explicit. After building DayLight, `Scenes.life.players` should be the same array as `Scenes.planes`. `Scenes.score.lifecount` should be `Scenes.life`. `Scenes.score.plane1` to `plane3` should be the three planes' game objects. After building StartScreen, the effect's `interestTest` should be `Scenes.startText`. Those are the references that used to flow through static fields and now flow through parameters, so they are the ones a future edit could break.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene's objects in code and registers one builder per scene name with Engine.
- * Engine.LoadScene runs the builder after clearing the old scene. Static fields keep handles to
+ * Engine.LoadScene runs the builder after clearing the old scene. Each scene builder calls one
+ * builder per part, in the order the objects must be created, passes each part the handles it
+ * needs and stores the handle the part returns. Static fields keep handles to
  * the parts that Program and the tests read or change: the start text, the player, the three
  * planes, the hearts, the score and the tutorial. Sprites and clips are empty objects, and the
  * names Status prints are theirs.
@@ -49,6 +51,14 @@
 
     public static void StartScreen()
     {
+        StartScreenEffect effect = Effect();
+        startText = effect.interestTest = StartText();
+        Title();
+    }
+
+    // The effect object with its cover, the fallen plane it clones and the start sound.
+    static StartScreenEffect Effect()
+    {
         GameObject screen = new GameObject("start screen");
         StartScreenEffect effect = screen.AddComponent<StartScreenEffect>();
         effect.fadeOut = Art(new GameObject("cover"), "black cover", 1);
@@ -57,18 +67,28 @@
         effect.plane = Engine.Prefab(new GameObject("fallen plane"));
         Art(effect.plane, "plane", 1);
         effect.startAudio = screen.AddComponent<AudioSource>();
-
+        return effect;
+    }
+
+    // The prompt to start, in each language. StartScreen also hands it to the effect.
+    static Text StartText()
+    {
         GameObject textObject = new GameObject("start text");
-        startText = effect.interestTest = textObject.AddComponent<Text>();
+        Text text = textObject.AddComponent<Text>();
         // Starts fully transparent, so Status prints "-" for it until its alpha rises.
-        startText.color = new Color(1, 1, 1, 0);
+        text.color = new Color(1, 1, 1, 0);
         ChangeTextLanguage textLanguage = textObject.AddComponent<ChangeTextLanguage>();
-        textLanguage.text = startText;
+        textLanguage.text = text;
         // The doubled backslash keeps a literal backslash and "n" in the string, not a line break.
         textLanguage.cnS = "按住\\n松开起飞";
         textLanguage.en = "Touch\\nand let go to fly";
         textLanguage.cnT = "按住\\n鬆開起飛";
-
+        return text;
+    }
+
+    // The title sprite, swapped per language.
+    static void Title()
+    {
         GameObject title = new GameObject("title");
         ChangeSpriteKLanguage titleLanguage = title.AddComponent<ChangeSpriteKLanguage>();
         titleLanguage.spriteRender = Art(title, "title", 1);
@@ -89,9 +109,29 @@
 
     public static void DayLight()
     {
-        player = new GameObject("player");
+        // Parts run in the order their objects must be created. Later parts take the handles of
+        // earlier ones as parameters instead of reading the static fields.
+        player = Player();
+        planes = Planes(player);
+        life = Hearts(planes);
+        Stage(player);
+        Music();
+        score = Score(life, planes);
+        teach = Tutorial();
+    }
+
+    // The object that moves forward and carries the planes.
+    static GameObject Player()
+    {
+        GameObject player = new GameObject("player");
         player.AddComponent<MoveForward>();
-        planes = new TGonPlayer[3];
+        return player;
+    }
+
+    // Three planes under the player, each with its wreck and its flying part.
+    static TGonPlayer[] Planes(GameObject player)
+    {
+        TGonPlayer[] planes = new TGonPlayer[3];
         for (int i = 0; i < 3; i++)
         {
             // Each plane is a child of the player, so its position follows the player's z.
@@ -102,9 +142,14 @@
             Child(plane, "plane 1");
             planes[i] = plane.AddComponent<TGonPlayer>();
         }
-
+        return planes;
+    }
+
+    // One heart per plane, counted down by LifeCount.
+    static LifeCount Hearts(TGonPlayer[] planes)
+    {
         GameObject lifeObject = new GameObject("hearts");
-        life = lifeObject.AddComponent<LifeCount>();
+        LifeCount life = lifeObject.AddComponent<LifeCount>();
         lifeObject.AddComponent<Animator>().enabled = false;
         life.players = planes;
         life.hearts = new SpriteRenderer[3];
@@ -112,7 +157,12 @@
         {
             life.hearts[i] = Art(Child(lifeObject, "heart " + (i + 1)), "heart", 1);
         }
-
+        return life;
+    }
+
+    // The stage creator and the segment prefabs it places ahead of the player.
+    static void Stage(GameObject player)
+    {
         StageCreater stage = new GameObject("stage").AddComponent<StageCreater>();
         stage.player = player;
         // Slot 0 is the plain segment and slots 1 to 5 are obstacles.
@@ -125,11 +175,18 @@
             // LightMareState.roter at that clone's own child.
             stage.hinders[i].AddComponent<LightMareState>().roter = Engine.Prefab(Child(stage.hinders[i], "roter"));
         }
-
+    }
+
+    static void Music()
+    {
         new GameObject("music").AddComponent<MusicPerfabMake>();
-
+    }
+
+    // The score with its digits, the game over fade, the revive and die buttons and the pause.
+    static ScoreCount Score(LifeCount life, TGonPlayer[] planes)
+    {
         GameObject scoreObject = new GameObject("score");
-        score = scoreObject.AddComponent<ScoreCount>();
+        ScoreCount score = scoreObject.AddComponent<ScoreCount>();
         score.lifecount = life;
         score.numberSprite = new Sprite[10];
         for (int i = 0; i < 10; i++)
@@ -152,8 +209,13 @@
         score.debugText = new GameObject("debug").AddComponent<Text>();
         score.Canve = new GameObject("canvas");
         score.PauseButton = Child(score.Canve, "pause");
-
-        teach = new GameObject("tutorial").AddComponent<TeachScript>();
+        return score;
+    }
+
+    // The tutorial prompts, all transparent until TeachScript shows them.
+    static TeachScript Tutorial()
+    {
+        TeachScript teach = new GameObject("tutorial").AddComponent<TeachScript>();
         teach.spriteRenders = new SpriteRenderer[5];
         // Index order matters: these names are what Status prints as the prompt.
         string[] prompts = { "hold", "drag", "let go", "hold to go", "drag hand" };
@@ -161,6 +223,7 @@
         {
             teach.spriteRenders[i] = Art(new GameObject(prompts[i]), prompts[i], 0);
         }
+        return teach;
     }
 
     static Image Button(string name)
